A player at an open mailbox can only finish by having the checkMailDone cookie set. Alt-clicking the mailbox does nothing while it stands open, although the same click reopens it while it is closing. Let an Alt click on a mailbox also close it when it is open, so the click works in both directions. Closing through the cookie and reopening must keep working as they do now.

Today the Alt click is only examined in EndUpdate. There the code checks DownClick on ControlAxis.Alt, resolves the looked-at tile to its compound core, reads that tile and compares its InteractActionTrigger with KindCode(). IdleLoop knows nothing of clicks: its only condition is the checkMailDone cookie. So a player can undo a close with a click, but cannot ask for one the same way.

The test I need in IdleLoop is exactly the one EndUpdate already performs, so I move it into a private method returning a bool, ClickedMailbox, and let both updates ask it. Copying the nested conditions would leave two definitions of a mailbox click that could drift apart. I also considered having the click set checkMailDone to true and letting the next Idle update react, but that adds a delay for nothing: IdleLoop can start the close animation directly, and EndUpdate never reads the cookie. The cookie stays the first operand, so when it is already true no tile lookup takes place.

Take an idle player whose cookie is false and who presses Alt on a tile whose trigger equals KindCode(). Under the present lines GetActionCookie gives false and nothing happens; under the new ones ClickedMailbox gives true and "dornenor.emote.Wardrobe.close" runs towards End. If the same press lands on a tile with another trigger, or LookingAtTile fails, both versions leave the mailbox open. With the cookie true and no press, both versions close it.

The risk in a toggle is one press counting twice. DownClick fires once per press, so holding Alt does not flip the mailbox back and forth. I still have to check that the driver does not run the End update in the same step in which IdleLoop starts the close animation, since that press would then reopen the mailbox at once. Reopening keeps its order, Start first and then the cookie set to false, so an earlier request to close does not end the new session. The comment there says the session lasts until the cookie is true again, which stops being the whole truth, so I reword it, along with the header's account of Idle. As with reopening, any tile carrying this trigger counts, not only the one first used.

CloseMailboxCommand compares the player's action code with KindCode(), which I leave alone. Any mailbox window on the player's side probably closes by its own route, so it is worth trying that a click does not leave it behind. A test should pin down four things: an idle Alt press on a mailbox closes it, the same press on another tile does not, the cookie alone still closes it, and a fresh press during closing reopens it with the cookie false.

@@ -1,9 +1,9 @@
 /*
  * Drives the mailbox interaction. Start shows the mailbox effect and plays the wardrobe-open
  * animation, then Begin and Idle keep replaying the idle animation. Each Idle update reads the
- * player's checkMailDone action cookie, and once it is true the close animation plays and End
- * cancels the action, deleting the cookie. While End updates, an Alt click on a tile whose trigger
- * is this kind code reopens the mailbox.
+ * player's checkMailDone action cookie; once it is true, or on an Alt click on a tile whose
+ * trigger is this kind code, the close animation plays and End cancels the action, deleting the
+ * cookie. While End updates, the same kind of click reopens the mailbox.
  */
 using System;
 using Plukit.Base;
@@ -52,7 +52,21 @@
 
 		private void EndUpdate(Entity entity, EntityUniverseFacade facade)
 		{
-			// DownClick fires once per press, so holding Alt does not reopen the mailbox on every
+			if (this.ClickedMailbox(entity, facade))
+			{
+				this.Start(entity, facade);
+				// Setting the cookie to false after Start keeps IdleLoop from closing the new
+				// session because of an earlier request to close.
+				entity.PlayerEntityLogic.SetActionCookie("checkMailDone", false);
+			}
+		}
+
+		/// <summary>
+		/// True on the update in which the player presses Alt while looking at a mailbox tile.
+		/// </summary>
+		private bool ClickedMailbox(Entity entity, EntityUniverseFacade facade)
+		{
+			// DownClick fires once per press, so holding Alt does not toggle the mailbox on every
 			// update.
 			if (entity.Controller.ControlState(ControlAxis.Alt).DownClick)
 			{
@@ -61,24 +75,19 @@
 				Tile coreTile;
 				PlayerEntityLogic player = entity.PlayerEntityLogic;
 				// Finds the compound core of the looked-at tile and then reads it; if any step
-				// fails the action stays in End.
+				// fails the click does not count.
 				if (player.LookingAtTile(out tile, out var item) && facade.FindCompoundTileCore(tile, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileKey) && facade.ReadTile(tileKey, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out coreTile))
 				{
-					if (coreTile.Configuration.InteractActionTrigger == CheckMailEntityAction.KindCode())
-					{
-						this.Start(entity, facade);
-						// Setting the cookie to false after Start keeps IdleLoop from closing the
-						// new session until the cookie is set true again.
-						player.SetActionCookie("checkMailDone", false);
-					}
+					return coreTile.Configuration.InteractActionTrigger == CheckMailEntityAction.KindCode();
 				}
 			}
+			return false;
 		}
 
 		private void IdleLoop(Entity entity, EntityUniverseFacade facade)
 		{
 			PlayerEntityLogic player = entity.PlayerEntityLogic;
-			if (player.GetActionCookie("checkMailDone", false))
+			if (player.GetActionCookie("checkMailDone", false) || this.ClickedMailbox(entity, facade))
 			{
 				this.RunAnimation(entity, "dornenor.emote.Wardrobe.close", "End");
 			}
